A norm estimate made with dlacon spans several calls, and its progress between them sits in static fields. Starting a second estimate before the first has finished, on another thread or in the middle of the first one's loop, makes each resume at the other's stage and can return a wrong figure with no sign of trouble. Callers need a way to keep several estimates in progress at once, each independent of the others. Existing dlacon calls must compile and behave as they do now, including their limit of one estimate at a time, and the comments should state clearly which rule applies.

dlacon works by handing control back to its caller. It returns with kase set to 1 or 2, the caller replaces x with a product, and the next call has to carry on from where the last one stopped. The place to carry on from is jump, which each return point sets to a value from 1 to 5 and which the switch reads on the way back in. Today jump is a private static field, as are j, iter and five others, so there is one resume point for the whole process.

That is harmless while estimates run strictly one after another. It breaks as soon as two overlap, and overlapping needs no threads: a caller that computes its product by some routine that itself wants a norm estimate is enough. The header comment admits the restriction, but nothing enforces it, and a violation does not fail visibly. The second estimate simply continues at a stage that belongs to the first.

A concrete interleaving shows it. Estimate A has n = 4 and estimate B has n = 3. A makes its opening call, so jump is 1, and B makes its opening call, so jump is 1 again. A comes back with its product, finds 1, goes through the first stage and leaves with kase 2 and jump 2. Now B comes back with its first product. It should find 1, but it finds 2, so it goes to L20.

At L20 B takes the Idamax index of a vector meant for a different stage, sets iter to 2 and goes on to return with kase 1 and jump 3. The whole stage that should have ended with kase 2 never runs for B. When A returns it finds 3 instead of 2 and lands at L40. From there both callers are being asked for products that do not match their own progress, and whatever ends up in est is not something either can trust.

With separate progress per estimate the same sequence is uneventful. After the two opening calls each holds its own 1. A's second call moves A to 2 and leaves B at 1, so B's second call finds 1, passes through its first stage and leaves with kase 2 and its own 2. A's third call then reads 2 and reaches L20 as intended. The order in which the two take turns stops mattering.

So the question is what really has to survive from one call to the next. I count three values. jump obviously does. j is chosen at L20 or L70 and read again at L70 on a later call, where it becomes jlast. iter is set to 2 at L20 and tested against 5 at L70, again on a later call. The remaining fields, i, jlast, altsgn, estold and temp, are scratch: each is written before it is read within a single call.

I can let the compiler vouch for that last claim. If the five become ordinary local variables with no initial value, C# refuses to build the method should any path through the labels read one before assigning it. That is a stronger check than my own reading of the gotos, and it also means no intermediate arithmetic is shared between callers any more, even those that keep using the existing signature.

The three surviving values go in a small class, DlaconState, nested beside the method, and an overload of dlacon takes an instance as its last argument. I prefer a class to three more ref parameters. The argument list is already nine long, and three bare integers next to n and the offsets would be easy to pass in the wrong order. It also keeps the meaning of jump private to the algorithm: a caller creates the object, passes it along and never has to look inside.

Marking the fields as thread-static is the tempting shortcut, since it needs no new signature. I decide against it for two reasons. It does nothing for two estimates interleaved on one thread, which is the nested case above. It would also alter existing behaviour for a loop whose calls happen to land on different threads: today such a loop works if it is alone, but with per-thread fields it would meet a fresh zero in jump. A lock is no better, because the conflict lies between calls and not inside one.

The existing nine-argument form stays, with the same parameters in the same order, and forwards to the new one with a single static instance. A new DlaconState starts with zeros, just as the static fields do, so even the first use in a process sees the same values. Its limit stays too: two overlapping estimates through this form still disturb each other. I say so in its summary and in the header, since pretending otherwise would be worse than the present comment. The callers are probably the condition number routines, and whether any of them should move to the new form still has to be checked one by one.

Reuse of an instance deserves a thought. A call with kase 0 sets jump to 1 whatever was there before, and j and iter are both assigned afresh at L20 before anything later reads them. An object left over from a finished estimate, or from one given up halfway, is therefore safe to start again, and no reset method is needed. What is not safe is resuming with kase nonzero and somebody else's object, and the parameter comment asks for the same instance throughout.

The progress object is not the only thing an estimate owns. x, v, isgn, est and kase already belong to the caller, and two estimates running side by side must not share those either. That follows from the signature, but it is easy to forget when the new argument seems to promise independence, so I put it in the summary of the new overload.

I leave the numerical side alone. The test at L70 still compares x at jlast with the absolute value of x at the newly chosen index and still stops at five, only reading j and iter from their new home. The kase values handed back are the same at every return. I also keep the labels and gotos: turning them into structured code would make it much harder to see that a single estimate gives the same result as before.

A test should drive two estimates of different sizes in alternation, each with its own state, using small diagonal matrices whose norm is known by hand. For each one, the sequence of kase values and the final est should equal those from running it alone. The same pair should be run one after the other through the nine-argument form to show that it gives equal results. A third case should abandon an estimate after two calls and start another on the same state with kase 0, expecting the same answer as with a new one. An n = 1 estimate resumed while a larger one is under way is worth including, because today it can be sent to L20 by the other's jump.

@@ -1,8 +1,9 @@
 /*
  * Estimates a matrix norm through repeated calls from the caller. dlacon returns with kase set to
  * 1 or 2 and a vector in x. The caller overwrites x with the matching product and calls again.
- * kase 0 means est holds the final estimate. The static fields carry the resume point and counters
- * between calls, so only one estimate may be in progress at a time.
+ * kase 0 means est holds the final estimate. A DlaconState carries the resume point and counters
+ * between calls, so estimates that each have their own state may be in progress side by side.
+ * Calls that pass no state all share one, so only one of those may be in progress at a time.
  */
 namespace Extreme.Mathematics.LinearAlgebra.LapackInterface
 {
@@ -11,9 +12,41 @@
 	/// </summary>
 	internal static class Common
 	{
+		/// <summary>
+		/// Estimates a matrix norm, keeping the progress between calls in one state that all
+		/// callers of this overload share. Only one such estimate may be in progress at a time.
+		/// </summary>
 		public static void dlacon (int n, double[] v, int vOffset, double[] x, int xOffset, int[] isgn, int isgnOffset, ref double est, ref int kase)
 		{
+			dlacon (n, v, vOffset, x, xOffset, isgn, isgnOffset, ref est, ref kase, sharedState);
+		}
+
+		/// <summary>
+		/// Estimates a matrix norm, keeping the progress between calls in a state that the caller
+		/// supplies. Any number of estimates may be in progress at once, provided that each has its
+		/// own state as well as its own v, x, isgn, est and kase.
+		/// </summary>
+		/// <param name="n">The order of the matrix.</param>
+		/// <param name="v">Work vector of n elements.</param>
+		/// <param name="vOffset">Index of the first element of v.</param>
+		/// <param name="x">Vector that the caller overwrites with the requested product.</param>
+		/// <param name="xOffset">Index of the first element of x.</param>
+		/// <param name="isgn">Work vector of n signs.</param>
+		/// <param name="isgnOffset">Index of the first element of isgn.</param>
+		/// <param name="est">The estimate, final once kase comes back as 0.</param>
+		/// <param name="kase">0 to start an estimate; otherwise as the previous call left it.</param>
+		/// <param name="state">The progress of this estimate. Pass the same instance on every call
+		/// until kase comes back as 0.</param>
+		public static void dlacon (int n, double[] v, int vOffset, double[] x, int xOffset, int[] isgn, int isgnOffset, ref double est, ref int kase, DlaconState state)
+		{
 			// C tranliteration using labels
+
+			// These are only needed within a single call. Whatever must outlive it is in state.
+			int i;
+			int jlast;
+			double altsgn;
+			double estold;
+			double temp;
 
 			if (kase == 0) {
 				i = 1;
@@ -23,13 +56,13 @@
 					i = i + 1;
 				}
 				kase = 1;
-				jump = 1;
+				state.jump = 1;
 				return;
 			}
 
-			// jump records where the previous call returned, so control resumes at the matching
-			// label.
-			switch (jump) {
+			// state.jump records where the previous call returned, so control resumes at the
+			// matching label.
+			switch (state.jump) {
 			case 1:
 				break;
 			case 2:
@@ -59,13 +92,13 @@
 				i = i + 1;
 			}
 			kase = 2;
-			jump = 2;
+			state.jump = 2;
 			return;
 
 			// ... REPEATED PART OF THE ALGORITHM
 			L20:
-			j = Kernel.Level1.Idamax (n, x, xOffset, 1);
-			iter = 2;
+			state.j = Kernel.Level1.Idamax (n, x, xOffset, 1);
+			state.iter = 2;
 
 			// ... MAIN LOOP - ITERATIONS 2,3,...,ITMAX.
 			L30:
@@ -74,9 +107,9 @@
 				x [i + xOffset] = 0.0d;
 				i = i + 1;
 			}
-			x [j - 1 + xOffset] = 1.0d;
+			x [state.j - 1 + xOffset] = 1.0d;
 			kase = 1;
-			jump = 3;
+			state.jump = 3;
 			return;
 
 			L40:
@@ -109,16 +142,16 @@
 				i = i + 1;
 			}
 			kase = 2;
-			jump = 4;
+			state.jump = 4;
 			return;
 
 			L70:
-			jlast = j;
-			j = Kernel.Level1.Idamax (n, x, xOffset, 1);
+			jlast = state.j;
+			state.j = Kernel.Level1.Idamax (n, x, xOffset, 1);
 			// The loop runs again only while the previous index no longer holds the largest
 			// magnitude and fewer than five iterations have run.
-			if (x [jlast - 1 + xOffset] != System.Math.Abs (x [j - 1 + xOffset]) && iter < 5) {
-				iter = iter + 1;
+			if (x [jlast - 1 + xOffset] != System.Math.Abs (x [state.j - 1 + xOffset]) && state.iter < 5) {
+				state.iter = state.iter + 1;
 				goto L30;
 			}
 
@@ -133,7 +166,7 @@
 				i = i + 1;
 			}
 			kase = 1;
-			jump = 5;
+			state.jump = 5;
 			return;
 
 			L110:
@@ -147,13 +180,30 @@
 			kase = 0;
 		}
 
-		private static int i;
-		private static int iter;
-		private static int j;
-		private static int jlast;
-		private static int jump;
-		private static double altsgn;
-		private static double estold;
-		private static double temp;
+		// Serves the overload of dlacon that takes no state.
+		private static readonly DlaconState sharedState = new DlaconState ();
+
+		/// <summary>
+		/// Holds what one estimate has to remember between calls to dlacon. Use a separate instance
+		/// for each estimate in progress. An instance whose estimate has finished or been abandoned
+		/// can be used again, because a call with kase 0 starts afresh.
+		/// </summary>
+		internal sealed class DlaconState
+		{
+			/// <summary>
+			/// The stage at which the next call resumes, from 1 to 5, or 0 before the first call.
+			/// </summary>
+			internal int jump;
+
+			/// <summary>
+			/// The one-based index in x that was chosen for the current unit vector.
+			/// </summary>
+			internal int j;
+
+			/// <summary>
+			/// The number of the current iteration of the main loop.
+			/// </summary>
+			internal int iter;
+		}
 	}
 }
